When a building's timer runs out, the owner's client sends the completion to the server and repeats it only once, five seconds later. If both messages or the answer are lost, the building stays finished but unconfirmed, and the player learns nothing.

Keep repeating an unanswered completion a limited number of times. The first repeat should still come after five seconds, with longer but bounded waits after that, and the limit and waits should be adjustable. If there is still no answer, tell the owner once. Clients that do not own the building send nothing, so they should not go through the repeats at all.

The weak spot is the second half of Procedure. Once progress reaches 1, the START branch zeroes mRetryCount and calls Complete. From then on the COMPLETE branch may call Complete again when SafeTime.ServerElapseTime passes mRecord + 5f, but only while mRetryCount is below 1. The first resend raises the counter to 1, so the condition can never hold again for that upgrade.

What releases the upgrade is the server's reply: RPC_GS2C_BuildingUpgradeCompleted looks up the upgrading by building ID and calls End, which sets the status to END. If that reply never arrives, the object stays in COMPLETE, polled but with nothing left to do. The player has a finished timer, no finish effect and no explanation. A connection that drops for some ten seconds at the wrong moment is enough to cause this.

Take a first send at server elapsed time 100. Today mRecord is 100, the resend goes out just after 105, and Procedure is silent for good after that. If the connection comes back at 120, nothing uses it. With the new schedule the resends fall just after 105, 115, 135, 175 and 235, each slightly later by whatever the polling adds. The one just after 135 gets through in that scenario, and the reply can then end the upgrade normally.

The simplest alternative is to raise the 1 in the condition to a larger number. That keeps a fixed five second rhythm, which either gives up quickly or sends a lot of messages to a server that may be struggling already. Resending forever has the same fault without any bound. I prefer doubling the wait from five seconds up to a ceiling of sixty, with five resends. The first resend keeps its present timing, so the common case of one lost message recovers exactly as fast as it does now.

The wait can be worked out from mRetryCount alone, so there is no extra timer to keep in step. With a count of 0 it is 5, then 10, 20 and 40; a count of 4 gives 80, which the cap turns into 60. The loop stops doubling once the value reaches the ceiling, so even a large limit cannot make the number run away. mRecord is refreshed by Complete on every call, so each wait is measured from the latest send and not from the first one.

For the adjustable part I use public static fields next to the status values, because that is how this class already exposes its fixed numbers. A constructor parameter would also work, but it would put a network tuning value on every place that builds an upgrading, and nothing suggests that the value should differ from one building to another. A limit of 0 remains meaningful: no resend happens, and the owner is told after the first five second wait.

When the resends are used up, the owner should hear about it. The branch waits once more after the last resend, so that send has the same chance of an answer as the others, and then shows a text through GameData.Instance.ShowNotifyText. In the example above this happens just after 295. Since Procedure is polled, the text needs a flag or it would appear on every call; mIsUnansweredShown does that, and the START branch clears it together with mRetryCount so that both describe the same run.

Telling the owner does not change the status. I considered moving to END at that point, but END is what End sets when the upgrade really finishes, and using it for a silent server would mix up two different outcomes. Leaving the object in COMPLETE means a late reply still leads to End and finishes the building as usual. The wording says only that confirmation has not arrived yet, because the client cannot tell a lost request from a lost reply.

Ownership matters here. Complete only calls RPC_C2GS_BuildingUpgradeCompleted when the building's Owner is the current player; for anyone else it refreshes the record and writes the "send" log line without sending. Letting other clients run five resends would multiply that misleading line, and the notice would be wrong for them. So the whole COMPLETE branch now requires ownership. The visible consequence is that a non-owner no longer goes through the one empty repeat that happens today, and its mRetryCount stays at 0. The first call to Complete still happens for everyone.

That gives the owner comparison a third use, so I put it in a small private IsOwner method and let Complete and End call it as well. The expression is the same one they use now, so their results do not change. It is also evaluated on each poll and not stored, which means a building that changes hands while waiting is judged by its current owner.

The server side deserves a check. It can already receive the same completion twice, with the same ID and Level, so it probably tolerates duplicates, but it now may receive up to six. The RPC and its arguments stay as they are. Three comments would become false: the file header's claim of a single resend after five seconds, the summary on mRecord that speaks of a five second wait, and the note in Procedure that says it allows a single resend. All three need new wording.

A test should drive Procedure with a controlled clock and an owner's building whose progress is 1. It should see the first send at once, nothing at exactly five seconds because the comparison is strict, and a resend just after. It should then pin the waits of 10, 20, 40, 60, the total of six sends, and a single notice after a further 60 however often Procedure is called. Calling End midway must stop everything, and a non-owner must produce one Complete, no RPC and no notice.

@@ -2,9 +2,9 @@
  * Tracks one building's construction or upgrade timer against server time, plays periodic progress
  * effects on the building's scene object, and reports completion to the server. Procedure is
  * polled: it moves the status from START to COMPLETE once progress reaches 1, then resends the
- * completion once after five seconds. End removes the upgrade frame, shows the finish effect and
- * notifies the owner. Process drives the effects and does nothing without both a union and a
- * surface.
+ * completion after growing waits, up to a limit, and tells the owner if no answer comes. End
+ * removes the upgrade frame, shows the finish effect and notifies the owner. Process drives the
+ * effects and does nothing without both a union and a surface.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,21 @@
 
 	public static int BUILDINGUPGRADING_END = 2;
 
+	/// <summary>
+	/// How many times an unanswered completion is sent again after the first send.
+	/// </summary>
+	public static int BUILDINGUPGRADING_RETRY_LIMIT = 5;
+
+	/// <summary>
+	/// Seconds before the first resend. The wait doubles with each further resend.
+	/// </summary>
+	public static float BUILDINGUPGRADING_RETRY_WAIT = 5f;
+
+	/// <summary>
+	/// The longest wait in seconds that the doubling can reach.
+	/// </summary>
+	public static float BUILDINGUPGRADING_RETRY_WAIT_MAX = 60f;
+
 	public BuildingUnion mUnion;
 
 	public Data_BuildingUpgrading mData;
@@ -27,12 +42,21 @@
 	public int mStatus;
 
 	/// <summary>
-	/// Holds the server elapsed time of the last completion send, which starts the five second
-	/// resend wait.
+	/// Holds the server elapsed time of the last completion send, which starts the wait before the
+	/// next resend or, after the last resend, before the owner is told.
 	/// </summary>
 	public float mRecord;
 
+	/// <summary>
+	/// Counts the resends after the first send and so decides how long the next wait is.
+	/// </summary>
 	public int mRetryCount;
+
+	/// <summary>
+	/// Set once the owner has been told that the server has not answered, so the text shows once
+	/// and not on every poll.
+	/// </summary>
+	public bool mIsUnansweredShown;
 
 	public int mEffectEndNum;
 
@@ -63,7 +87,7 @@
 		Debug.Log("send RPC_C2GS_BuildingUpgradeCompleted:" + this.mUnion.mData.ID);
 		// Only the owning player sends the completion RPC; for anyone else, only the status and
 		// the time record change.
-		if (this.mUnion.mData.Owner == GameData.GameLogic.mUser.mPlayer)
+		if (this.IsOwner())
 		{
 			session.RPC_C2GS_BuildingUpgradeCompleted(this.mUnion.mData.ID, this.mUnion.mData.Level);
 			Debug.Log(string.Concat(new object[]
@@ -132,7 +156,7 @@
 		this.Remove(true);
 		this.mStatus = BuildingUpgrading.BUILDINGUPGRADING_END;
 		string name = Enum.GetName(typeof(BuildingType), this.mUnion.mData.Type);
-		if (this.mUnion.mData.Owner == GameData.GameLogic.mUser.mPlayer)
+		if (this.IsOwner())
 		{
 			if (this.mUnion.mData.Level == 0)
 			{
@@ -177,6 +201,22 @@
 		return num2;
 	}
 
+	private bool IsOwner()
+	{
+		return this.mUnion.mData.Owner == GameData.GameLogic.mUser.mPlayer;
+	}
+
+	private float GetRetryWait()
+	{
+		// With the default values the waits are 5, 10, 20, 40 and then 60 seconds.
+		float wait = BuildingUpgrading.BUILDINGUPGRADING_RETRY_WAIT;
+		for (int i = 0; i < this.mRetryCount && wait < BuildingUpgrading.BUILDINGUPGRADING_RETRY_WAIT_MAX; i++)
+		{
+			wait *= 2f;
+		}
+		return Mathf.Min(wait, BuildingUpgrading.BUILDINGUPGRADING_RETRY_WAIT_MAX);
+	}
+
 	public float GetProgress()
 	{
 		// A missing record or a duration under one second counts as finished. Otherwise, 15 s into
@@ -201,17 +241,28 @@
 			if (progress >= 1f)
 			{
 				this.mRetryCount = 0;
+				this.mIsUnansweredShown = false;
 				this.Complete(session);
 			}
 		}
 		else if (this.mStatus == BuildingUpgrading.BUILDINGUPGRADING_COMPLETE)
 		{
-			// Allows a single resend: five seconds after the first send, Complete runs again and
-			// mRetryCount becomes 1, which blocks further resends.
-			if (SafeTime.ServerElapseTime > this.mRecord + 5f && this.mRetryCount < 1)
-			{
-				this.mRetryCount++;
-				this.Complete(session);
+			// Only the owner's client sends the completion, so nobody else has anything to resend.
+			// The status stays COMPLETE after the last resend, so a late answer still ends the
+			// upgrade.
+			if (this.IsOwner() && SafeTime.ServerElapseTime > this.mRecord + this.GetRetryWait())
+			{
+				if (this.mRetryCount < BuildingUpgrading.BUILDINGUPGRADING_RETRY_LIMIT)
+				{
+					this.mRetryCount++;
+					this.Complete(session);
+				}
+				else if (!this.mIsUnansweredShown)
+				{
+					this.mIsUnansweredShown = true;
+					string name = Enum.GetName(typeof(BuildingType), this.mUnion.mData.Type);
+					GameData.Instance.ShowNotifyText("Your [" + name + "] is finished, but the server has not confirmed it yet");
+				}
 			}
 		}
 	}
